Stacked columns go wrong when the value axis does not start at zero or runs in reverse. A segment lying entirely below the axis minimum or above the maximum still yields an entry and label data, with a negative height. On a reversed axis, the average marker is first placed on the wrong side of the baseline. A non-zero bar under a pixel tall can be reported on the opposite side from its value. Segments outside the vertical range should yield nothing, and markers and the above flag should follow the value's direction. Other bars must keep their rectangles.

The three faults share one cause. The vertical geometry of a stacked column is worked out in several separate places, and each place decides for itself which way a value points. The baseline has a reversed and a normal branch, the marker shift has four branches, the bar top has four outcomes, the average marker has only one formula, and the above flag ignores direction for every non-zero value and infers it from the finished rectangle. Where those places disagree, or where one forgets a case, the result is wrong.

The worst case is a segment outside the axis range. The code trims the top of the bar to bounds.Y and the bottom to bounds.Bottom by subtracting the excess from the height, but it never asks whether anything is left. The horizontal direction has exactly that question, in the test on bar.Right and bar.Left, and the comment above it says such bars produce no entry and no label data. The vertical direction has no equivalent.

Take bounds with Y 0 and height 300, an axis from 50 to 100, and a value of 20 in the first series. The baseline is 100/50*300, so 600. Both the bar and stacked heights are 20/50*300, so 120, and the top is 480. With the extra pixel the rectangle is 121 tall and ends at 601. That is past 301, so the height loses 601 minus 300, which leaves minus 180 at Y 480. The rectangle then goes on to the horizontal test as if it were drawable. With the new lines its top of 480 is greater than 300, the clip step answers false, and the point yields nothing.

The second fault is in the Average case. averageY is always the baseline minus the scaled average, with no look at the reversed flag. With the same bounds, an axis from 0 to 100 and the flag set, the baseline is 300 minus 300, so 0. An average of 40 gives minus 120, above the plot area, while bars for positive values run downward from 0. The right position is 120. The later marker shift in the same method does honour the flag, so the two placements of one marker contradict each other.

The third fault is the above flag. It compares the centre of the rectangle with the baseline, but the rectangle carries one extra pixel of height. On an axis from 0 to 1000 with height 300 and Y 0, a value of 1 is 0.3 pixels tall. The top is 299.7, the height 1.3 and the centre 300.35, which is below the baseline of 300, so the flag is false. A value of 0 gives true on the same axis through its fallback, and so does a value of 10. The new lines give true for all three.

I want a single place that knows the axis range, the baseline and the direction, and I want everything vertical to ask it. A small private struct nested in ChartLayout2, StackedColumnScale, does this. It is built once from the value axis and the bounds, and it answers four things: which way a value points, how long it is in pixels, where its outer edge lies, and what remains of a bar once it is clipped. The direction rule is short: a value points up when being negative matches the axis being reversed.

The alternative is three local repairs: a vertical test beside the horizontal one, a branch in the Average case, and a different comparison for the flag. Each is small, but together they would put a further copy of the sign-and-flag decision next to the existing ones. Since that duplication is how the average marker came to miss the reversed case, I prefer to collapse it. I also considered clamping values to the axis range before stacking, but that would move marker positions and alter the extra pixel at clipped edges, which nobody needs.

The ordinary bars must not shift, so the arithmetic stays as it is. LengthOf divides the absolute value as a float by the range as a float and multiplies by the height, which is the formula barHeight and stackedHeight use today. A bar that points up starts at the baseline minus the stacked length, and one that points down starts at the baseline plus the stacked length minus its own length. Those are the same outcomes as the old top expressions. For value 7 stacked to 17 on a range of 150 with baseline 200, the outer edge is 166, as before.

The outer edge can be taken from stackedValue alone because each value is stacked only on values of the same sign, so the total points the same way as the value. That makes one number serve both the bar and the marker: the marker shift becomes an assignment of outerEdge to markerPosition.Y. Auto markers remain outside that step. The average marker now goes through single precision where it used doubles, so a tiny rounding difference on a normal axis is possible, far below a pixel.

The vertical rejection has to happen before the height is trimmed, because afterwards the original extent is lost. I reject only when the bottom is strictly above bounds.Y or the top strictly below bounds.Bottom, so a bar that just touches an edge is kept, in line with the horizontal test. This matters for zeros: on an axis that starts at 0, a zero bar has its top exactly at bounds.Bottom and must still produce its entry and label data. The allowance of one pixel before the bottom is trimmed also stays.

A segment that starts exactly at the maximum is a borderline case. Its extra pixel reaches just inside the area, so it keeps a one-pixel strip at the top, as it does today. I leave that alone, because the task is about segments that lie entirely outside, and removing the strip would change bars that currently have a valid rectangle. A zero value on an axis that starts at 50 is different: its rectangle is entirely below the area, so it now goes.

Markers are still placed for a segment that is dropped, because their placement comes before the clip and a marker may reach back into the plot area. I see no reason to change that. The method keeps its signature, and a caller that simply returns the list from BuildChartLayout for an area still compiles. What it can notice is a shorter list when segments fall outside the axis range, and a corrected flag on very thin bars. Whether any consumer expects one entry per point still has to be checked, but bars outside the horizontal bounds already yield none, so it is probably safe.

The comments need care too. The opening comment says a rectangle is clipped and kept if wide enough, which no longer tells the whole story, and the summary should state what the bool means and that bars outside the bounds have no entry. The worked example for the baseline belongs with the calculation, so it moves into the struct, and the example for the heights should speak of the outer edge.

A test should pin the three examples above: no entry for value 20 on the 50 to 100 axis, a first average placement at 120 on the reversed axis, and a true flag for value 1 on the 0 to 1000 axis. Next to them I want guards for what must hold still: value 80 on the 50 to 100 axis keeps a top of 120 and a height of 180, a zero on a zero-based axis keeps its entry, and negative values on normal and reversed axes keep their tops. A segment from 110 to 130 on an axis ending at 100 covers the upper side.

@@ -3,7 +3,8 @@
  * BuildChartLayout picks the primary or secondary axis pair from the series' axis group, then
  * derives a zero baseline and a width for each category slot. It then walks the categories: each
  * value is stacked on the same-sign values of earlier series in the group, turned into a
- * rectangle, clipped to bounds and kept if wide enough. When the series has a marker, it is sized
+ * rectangle, and dropped if it lies outside bounds or is too narrow once clipped. All vertical
+ * positions come from StackedColumnScale. When the series has a marker, it is sized
  * and placed through rcv, and batq is called once per category with a shared labelState list.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Returns object[5] entries of series id, point index, RectangleF, category axis and an "above
-	/// baseline" bool; a series not found by builder.avlr returns an empty or partial list.
+	/// baseline" bool, which tells the side the value points to. Bars wholly outside bounds have no
+	/// entry; a series not found by builder.avlr returns an empty or partial list.
 	/// </summary>
 	private static ArrayList BuildChartLayout(RenderContext3 context, ChartSeries2 series, Rectangle bounds)
 	{
@@ -48,20 +50,8 @@
 			categories = AxisLabelLayout.CollectDescendants(chart.aggy().avls(), chart.__n9f14025af0065b30e47e23eb());
 		}
 
-		float baseline;
-		// Worked example: max 100, min -50, Y 0, height 300 gives 100/150*300 = 200, so the
-		// baseline is at 200; with the flag set it is Bottom - 200 = 100, mirroring the axis.
-		if (valueAxis.__n2c624232cdd221771294dfbb())
-		{
-			baseline = bounds.Bottom - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-		}
-		else
-		{
-			baseline = bounds.Y + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c() / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height;
-		}
-
-		double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
-		double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+		StackedColumnScale scale = new StackedColumnScale(valueAxis, bounds);
+		float baseline = scale.Baseline;
 		ArrayList result = new ArrayList();
 		int categoryCount = categories.Count;
 		PairedIndex categoryIndex = categoryAxis.__n4523540f1504cd17100c4835();
@@ -197,10 +187,11 @@
 					}
 				}
 
-				// Example: value 7, stacked 17, range 150, height 300 gives barHeight 14 and
-				// stackedHeight 34.
-				float barHeight = (float)Math.Abs(value) / (float)(axisMax - axisMin) * bounds.Height;
-				float stackedHeight = (float)Math.Abs(stackedValue) / (float)(axisMax - axisMin) * bounds.Height;
+				// Example: value 7, stacked 17, range 150, height 300 gives barHeight 14. The stacked
+				// total is 34 long, so with the baseline at 200 the outer edge is at 166.
+				float barHeight = scale.LengthOf(value);
+				float outerEdge = scale.EdgeOf(stackedValue);
+				bool pointsUp = scale.PointsUp(value);
 				bool isEmpty = barHeight == 0f;
 
 				SeriesFormat marker = series.avkd();
@@ -256,7 +247,7 @@
 							size = (double)bounds.Height / Math.Max(valueAxis.ahxb.Count - 1, 1) * marker.__n4e07408562bedb8b60ce05c1();
 							float.TryParse(size.ToString(), out markerWidth);
 							markerHeight = markerWidth;
-							float averageY = baseline - (float)(average / (axisMax - axisMin) * bounds.Height);
+							float averageY = scale.EdgeOf(average);
 							marker.rcv(new PointF(markerPosition.X, averageY), markerWidth, markerHeight);
 							break;
 						case TabStop.Auto:
@@ -272,45 +263,18 @@
 							break;
 					}
 
-					// All markers except Auto are moved off the baseline by the stacked height, in
-					// the direction set by the value's sign and the axis flag.
+					// All markers except Auto are moved off the baseline to the outer end of the
+					// bar.
 					if (marker.__n7902699be42c8a8e46fbbb45() != TabStop.Auto)
 					{
-						if (valueAxis.__n2c624232cdd221771294dfbb())
-						{
-							if (value < 0d)
-							{
-								markerPosition.Y -= stackedHeight;
-							}
-							else
-							{
-								markerPosition.Y += stackedHeight;
-							}
-						}
-						else if (value < 0d)
-						{
-							markerPosition.Y += stackedHeight;
-						}
-						else
-						{
-							markerPosition.Y -= stackedHeight;
-						}
+						markerPosition.Y = outerEdge;
 						marker.rcv(markerPosition, markerWidth, markerHeight);
 					}
 				}
 
-				float top;
-				if (valueAxis.__n2c624232cdd221771294dfbb())
-				{
-					// The bar's outer end sits at the stacked total and reaches back barHeight
-					// toward the baseline. In the normal case with stackedHeight 34 and baseline
-					// 200, the top is at 166.
-					top = value < 0d ? baseline - stackedHeight : baseline + stackedHeight - barHeight;
-				}
-				else
-				{
-					top = value < 0d ? baseline + stackedHeight - barHeight : baseline - stackedHeight;
-				}
+				// The bar's outer end sits at the stacked total and reaches back barHeight toward
+				// the baseline, so the outer end is the top only for a bar that points up.
+				float top = pointsUp ? outerEdge : outerEdge - barHeight;
 
 				if (dataPoint.amhz().tcy())
 				{
@@ -319,21 +283,9 @@
 				}
 
 				RectangleF bar = new RectangleF(left, top, barWidth, barHeight + 1f);
-				// The top is clipped to bounds.Y, and the bottom is trimmed only when it passes
-				// Bottom by more than one pixel.
-				if (bar.Y < bounds.Y)
-				{
-					bar.Height -= bounds.Y - bar.Y;
-					bar.Y = (float)bounds.Y;
-				}
-				if (bar.Bottom > bounds.Bottom + 1)
-				{
-					bar.Height -= bar.Bottom - bounds.Bottom;
-				}
-
-				// Bars lying wholly outside the horizontal bounds produce no entry and no label
-				// data.
-				if (bar.Right >= bounds.X && bar.Left <= bounds.Right)
+				// Bars lying wholly outside the bounds, vertically or horizontally, produce no
+				// entry and no label data.
+				if (scale.ClipVertically(ref bar) && bar.Right >= bounds.X && bar.Left <= bounds.Right)
 				{
 					if (bar.X < bounds.X)
 					{
@@ -356,21 +308,10 @@
 						}
 
 						object[] entry = new object[5];
-						bool above;
-						// A bar whose centre lies above the baseline counts as above. A zero value
-						// falls back on the value-axis flag.
-						if (bar.Y + bar.Height / 2f < baseline)
-						{
-							above = true;
-						}
-						else if (value != 0d)
-						{
-							above = false;
-						}
-						else
-						{
-							above = !valueAxis.__n2c624232cdd221771294dfbb();
-						}
+						// The side follows the value and not the rectangle, whose extra pixel can
+						// push the centre of a very thin bar across the baseline. A zero value
+						// counts as above unless the axis is reversed.
+						bool above = pointsUp;
 
 						entry[0] = seriesId;
 						entry[1] = index;
@@ -398,4 +339,72 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Turns values into vertical pixel positions for one stacked column plot area. The direction
+	/// of a value is decided only here, so bars, markers and the above flag always agree.
+	/// </summary>
+	private struct StackedColumnScale
+	{
+		/// <summary>Y position of the value zero; it can lie outside the plot area.</summary>
+		public readonly float Baseline;
+
+		private readonly Rectangle plotArea;
+		private readonly float range;
+		private readonly bool reversed;
+
+		public StackedColumnScale(AxisScale2 valueAxis, Rectangle bounds)
+		{
+			double axisMin = valueAxis.__nf5ca38f748a1d6eaf726b8a4();
+			double axisMax = valueAxis.__nb17ef6d19c7a5b1ee83b907c();
+			plotArea = bounds;
+			range = (float)(axisMax - axisMin);
+			reversed = valueAxis.__n2c624232cdd221771294dfbb();
+			// Worked example: max 100, min -50, Y 0, height 300 gives 100/150*300 = 200, so the
+			// baseline is at 200; on a reversed axis it is Bottom - 200 = 100.
+			float zeroOffset = (float)axisMax / range * bounds.Height;
+			Baseline = reversed ? bounds.Bottom - zeroOffset : bounds.Y + zeroOffset;
+		}
+
+		/// <summary>True when a bar for the value runs from the baseline toward the top.</summary>
+		public bool PointsUp(double value)
+		{
+			return (value < 0d) == reversed;
+		}
+
+		/// <summary>Height in pixels of the value, regardless of its sign.</summary>
+		public float LengthOf(double value)
+		{
+			return (float)Math.Abs(value) / range * plotArea.Height;
+		}
+
+		/// <summary>Y position of the value, measured from the baseline in its direction.</summary>
+		public float EdgeOf(double value)
+		{
+			return PointsUp(value) ? Baseline - LengthOf(value) : Baseline + LengthOf(value);
+		}
+
+		/// <summary>
+		/// Trims the bar to the plot area, or returns false and leaves it alone when it lies wholly
+		/// above or below. A bar that only touches an edge is kept.
+		/// </summary>
+		public bool ClipVertically(ref RectangleF bar)
+		{
+			if (bar.Bottom < plotArea.Y || bar.Top > plotArea.Bottom)
+			{
+				return false;
+			}
+			if (bar.Y < plotArea.Y)
+			{
+				bar.Height -= plotArea.Y - bar.Y;
+				bar.Y = (float)plotArea.Y;
+			}
+			// The bottom is trimmed only when it passes the area by more than one pixel.
+			if (bar.Bottom > plotArea.Bottom + 1)
+			{
+				bar.Height -= bar.Bottom - plotArea.Bottom;
+			}
+			return true;
+		}
+	}
 }
